Scrolling the code list on the invitation screen does more work per row than it needs to. Each time a row is bound, including a recycled one, it is given the same font style, background and padding again, its code is looked up twice, and the row that reveals the project codes has its click handler detached and reattached. With long code lists this cost lands in the middle of a scroll. Binding should only do what depends on the position. Labels, checked state, appearance and click behaviour must stay as they are today.

OnBindViewHolder is the hot path of this adapter, because the RecyclerView calls it each time a row comes into view, not only when a view is first inflated. At the moment every branch of its switch mixes two kinds of work: filling in what belongs to the position, and decorating the view in a way that never changes. The second kind is pure repetition once a holder has been bound the first time.

For the two code row types, each bind runs Set01_Subheadline on the label, sets cell_selection_static as the background and applies the padding 10, 18, 0, 18. None of those arguments depends on the position. Setting a background resource makes the platform resolve it and may hand the view a new drawable, and touching padding or text style can invalidate the view or request a layout. Those are the calls I least want to make while the list is moving. The three section types do the same with Set01_Body2Menu and a fresh Resources.GetColor lookup for the main colour.

The natural home for this is OnCreateViewHolder, which already knows the view type and runs once per holder. RecyclerView only reuses a holder for the view type it was created with, so a decoration chosen from viewType stays right for the holder's whole life. Types 0 and 2 get identical styling and share a layout, and types 1, 3 and 4 likewise share theirs, so the five creation branches collapse into two. That also keeps each style in one place instead of two or three.

I considered putting the styling in the holder constructors instead. That would work for the code rows, but the section colour needs the activity's resources, which the constructor only has indirectly through its view, and the reveal handler needs the fragment. Keeping everything in OnCreateViewHolder leaves the constructors' signatures alone and reads the same fields the bind code reads now. A flag on each holder saying whether it has been styled would be another route, but it would only rebuild by hand what the create and bind split already provides.

The order of calls matters in one spot. A background drawable can carry its own padding and overwrite the view's, so SetPadding has to stay after SetBackgroundResource, and I keep it there. For types 3 and 4 the style call currently comes after the label is set, whereas now it will come before. I consider that safe, since type 1 already styles first and sets its text second, and type 3 already assigns its no-codes label after styling. Set01_Body2Menu therefore probably only touches font, size and colour, but a quick look at it is worthwhile.

The reveal row is the other repeated cost. Each bind removes ShowProjectCodes from the item view's Click event and adds it again, purely so that rebinding does not stack handlers. Subscribing once at creation, only when viewType is 4, removes the need for that pairing: one holder gets one subscription however often it is bound. The general section listener is still passed to the constructor, so it is still attached before ShowProjectCodes.

That does bind the handler to the fragment found when the row is created instead of the one found at each bind. The fragment itself constructs this adapter, and constructs a new one when it filters, so the two probably live and die together. If the activity ever swapped its fragment while keeping the adapter, the present code would not be clean either, because it would detach from the new fragment and leave the old one subscribed.

Within the code rows, the lookup itself is doubled. Take three codes in codesForBid and position 2: the guard 2 < 4 holds, and the present lines read codesForBid[1] once for GetCodeName and again for IsCodeSelected. With two entries in addCodesForBids and position 5, the guard 5 < 7 holds and addCodesForBids[0] is likewise read twice, with the index worked out each time. Under the new lines each case reads its element once into a local and uses it for both. The label and checkbox values are the same, and the bounds checks are untouched.

The text and the checked state must stay in the bind step. A holder that showed position 2 may next show position 3, and its checkbox would otherwise keep the old row's state. The fragment also writes to the checkbox of a found holder directly, which is one more reason to refresh it on every bind. I leave the header's label logic for an empty list alone too, since it is one row and its text depends on live data.

A test should create a code row, bind it to two positions in turn and check that label and checkbox follow the second code while the padding remains 10, 18, 0, 18. Another should create a type 4 row, bind it twice, click it and expect ShowProjectCodes to run exactly once, with the section listener also firing once. One limit to accept is that a style changed at runtime would no longer reach existing rows on a rebind; only newly created rows would pick it up.

@@ -3,7 +3,7 @@
  * lists of codes. Position 0 is a header and positions 1 through codesForBid.Count hold those
  * codes. The next position is either a header for the added codes or a row that reveals them,
  * depending on showAddCodesForBids. GetItemViewType maps each position to a view type,
- * OnCreateViewHolder inflates the matching holder, and OnBindViewHolder fills it, reading checked
+ * OnCreateViewHolder inflates and styles the holder, and OnBindViewHolder fills it, reading checked
  * state and labels from the activity's invitationSendFragment. Row clicks are passed on as
  * positions through ItemClick and ItemClickSection.
  */
@@ -127,34 +127,28 @@
 			{
 				case 0:
 					CodeInvitationSendViewHolder vh = holder as CodeInvitationSendViewHolder;
-					StylesManager.Instance.Set01_Subheadline(vh.codeName);
-					vh.ItemView.SetBackgroundResource(Resource.Color.cell_selection_static);
-					vh.ItemView.SetPadding(10, 18, 0, 18);
 					// Guards the lookup, which subtracts one from the position to step over the
 					// top header.
 					if (position < codesForBid.Count + 1)
 					{
-						vh.codeName.Text = codesForBid[position - 1].GetCodeName();
-						vh.checkbox.Checked = invitationCreationContext.invitationSendFragment.IsCodeSelected(codesForBid[position - 1]);
+						Code code = codesForBid[position - 1];
+						vh.codeName.Text = code.GetCodeName();
+						vh.checkbox.Checked = invitationCreationContext.invitationSendFragment.IsCodeSelected(code);
 					}
 					break;
 				case 2:
 					CodeInvitationSendViewHolder projectCodeHolder = holder as CodeInvitationSendViewHolder;
-					StylesManager.Instance.Set01_Subheadline(projectCodeHolder.codeName);
-					projectCodeHolder.ItemView.SetBackgroundResource(Resource.Color.cell_selection_static);
-					projectCodeHolder.ItemView.SetPadding(10, 18, 0, 18);
 					if (position < addCodesForBids.Count + codesForBid.Count + 2)
 					{
 						// Added codes start two positions after the last first-list index,
 						// covering the top header and the second header row.
-						projectCodeHolder.codeName.Text = addCodesForBids[position - codesForBid.Count - 2].GetCodeName();
-						projectCodeHolder.checkbox.Checked = invitationCreationContext.invitationSendFragment.IsCodeSelected(addCodesForBids[position - codesForBid.Count - 2]);
+						Code code = addCodesForBids[position - codesForBid.Count - 2];
+						projectCodeHolder.codeName.Text = code.GetCodeName();
+						projectCodeHolder.checkbox.Checked = invitationCreationContext.invitationSendFragment.IsCodeSelected(code);
 					}
 					break;
 				case 1:
 					CodeInvitationSectionViewHolder vh1 = holder as CodeInvitationSectionViewHolder;
-					StylesManager.Instance.Set01_Body2Menu(vh1.name);
-					vh1.row.SetBackgroundColor(invitationCreationContext.Resources.GetColor(Resource.Color.main));
 					vh1.name.Text = BidProjectDetailString.LabelSelectCodesToInvite + invitationCreationContext.invitationSendFragment.companyLocationInfoObject.GetCompanyLocationName();
 					// An empty first list replaces the location-specific title with the no-codes
 					// label.
@@ -163,21 +157,13 @@
 					break;
 				case 3:
 					CodeInvitationSectionViewHolder projectCodesSectionHolder = holder as CodeInvitationSectionViewHolder;
-					projectCodesSectionHolder.row.SetBackgroundColor(invitationCreationContext.Resources.GetColor(Resource.Color.main));
 					projectCodesSectionHolder.name.Text = BidProjectDetailString.LabelProjectCodes;
-					StylesManager.Instance.Set01_Body2Menu(projectCodesSectionHolder.name);
 					if (addCodesForBids.Count == 0)
 						projectCodesSectionHolder.name.Text = BidProjectDetailString.LabelNoProjectCodes;
 					break;
 				case 4:
 					CodeInvitationSectionViewHolder showProjectCodesHolder = holder as CodeInvitationSectionViewHolder;
-					showProjectCodesHolder.row.SetBackgroundColor(invitationCreationContext.Resources.GetColor(Resource.Color.main));
 					showProjectCodesHolder.name.Text = BidProjectDetailString.LabelTitleShowProjectCodes;
-					StylesManager.Instance.Set01_Body2Menu(showProjectCodesHolder.name);
-					// Removing the handler before adding it keeps a recycled holder that is bound
-					// again from calling ShowProjectCodes more than once per click.
-					showProjectCodesHolder.ItemView.Click -= invitationCreationContext.invitationSendFragment.ShowProjectCodes;
-					showProjectCodesHolder.ItemView.Click += invitationCreationContext.invitationSendFragment.ShowProjectCodes;
 					break;
 			}
 		}
@@ -191,19 +177,27 @@
 				// The view type numbers match GetItemViewType. Types 0 and 2 share the checkbox
 				// cell layout, and types 1, 3 and 4 share the section layout.
 				case 0:
-					vh = new CodeInvitationSendViewHolder(invitationCreationContext.LayoutInflater.Inflate(Resource.Layout.code_invitation_send_cell_layout, parent, false), OnClick);
-					break;
 				case 2:
-					vh = new CodeInvitationSendViewHolder(invitationCreationContext.LayoutInflater.Inflate(Resource.Layout.code_invitation_send_cell_layout, parent, false), OnClick);
+					CodeInvitationSendViewHolder codeHolder = new CodeInvitationSendViewHolder(invitationCreationContext.LayoutInflater.Inflate(Resource.Layout.code_invitation_send_cell_layout, parent, false), OnClick);
+					// The look of a row depends only on its view type, so it is set once here
+					// and not on every bind. The padding goes last because a background can
+					// replace it.
+					StylesManager.Instance.Set01_Subheadline(codeHolder.codeName);
+					codeHolder.ItemView.SetBackgroundResource(Resource.Color.cell_selection_static);
+					codeHolder.ItemView.SetPadding(10, 18, 0, 18);
+					vh = codeHolder;
 					break;
 				case 1:
-					vh = new CodeInvitationSectionViewHolder(invitationCreationContext.LayoutInflater.Inflate(Resource.Layout.code_invitation_section_layout, parent, false), OnClickSection);
-					break;
 				case 3:
-					vh = new CodeInvitationSectionViewHolder(invitationCreationContext.LayoutInflater.Inflate(Resource.Layout.code_invitation_section_layout, parent, false), OnClickSection);
-					break;
 				case 4:
-					vh = new CodeInvitationSectionViewHolder(invitationCreationContext.LayoutInflater.Inflate(Resource.Layout.code_invitation_section_layout, parent, false), OnClickSection);
+					CodeInvitationSectionViewHolder sectionHolder = new CodeInvitationSectionViewHolder(invitationCreationContext.LayoutInflater.Inflate(Resource.Layout.code_invitation_section_layout, parent, false), OnClickSection);
+					StylesManager.Instance.Set01_Body2Menu(sectionHolder.name);
+					sectionHolder.row.SetBackgroundColor(invitationCreationContext.Resources.GetColor(Resource.Color.main));
+					// Subscribing at creation keeps a recycled holder that is bound again from
+					// calling ShowProjectCodes more than once per click.
+					if (viewType == 4)
+						sectionHolder.ItemView.Click += invitationCreationContext.invitationSendFragment.ShowProjectCodes;
+					vh = sectionHolder;
 					break;
 			}
 			return vh;
